LibraryBrowseRecord keeps a browse count and an accumulated duration per user and library, yet no query can narrow by either. Someone looking for barely opened libraries has to page through everything, and group averages always include records that were opened once and left.

Let callers give inclusive lower and upper bounds through the keys gtbrowses, ltbrowses, gtduring and ltduring, in the dictionary-driven paged list, the per-group detail and the group summary. A missing number counts as zero, empty values are ignored, and a non-numeric value fails before any query runs. Existing calls, including the argument-free group summary, keep their results.

The table behind these queries exists to hold two numbers, the browse count and the accumulated duration, and those are the two things a caller cannot ask about. The paged list takes searchname, userGroupID and BranchGroupID. The detail query takes two name keys and two score keys. The group summary takes nothing at all. Every filter is about who the user is or how they scored, never about how much they used the library.

For the paged list the effect is silent. Suppose three records have Browses of 1, 4 and 9, and a caller puts gtbrowses with the value 3 in the dictionary. The method only looks for the keys it knows, so the entry is ignored, all three records come back and the count is 3. With the bound applied, the records with 4 and 9 remain and the count is 2.

The group summary has a subtler version of the same gap. It selects AVG(lbr.During) over whatever rows the joins produce. If a group has three joined rows with durations 2, 40 and 60, the average is 34. The first row is somebody who opened the library and left. With gtduring set to 10 the average becomes 50 over two rows, which is a fairer picture of those who actually studied. Today there is no way to ask for that figure.

For names I follow what the detail query already has. Its score bounds are called gtscore and ltscore, and despite the gt prefix they are documented as inclusive in that method. I therefore use gtbrowses, ltbrowses, gtduring and ltduring, all inclusive, so one dictionary reads consistently. A minBrowses style might be clearer in isolation, but having two conventions inside the same dictionary would be worse than a slightly loose prefix.

The conditions belong in one place. Three queries need the same four bounds, and all three read LibraryBrowseRecord under the alias lbr, so a single private helper can return the SQL text and add the parameters to the list it is given. The alternative is four more else-if branches in the detail loop, four ContainsKey blocks in the paged list and another set in the summary. That is twelve chances for an operator to be reversed, against four short calls in BuildUsageFilter.

In the paged list the text has to go into strWhere rather than straight onto the final statement. The header comment says that paging excludes the first start rows and that the count query reuses the same WHERE text and parameter values. If the bound reached only the outer select, the pages and the total would disagree. Appending to strWhere right after the BranchGroupID block, before the select is assembled, lets the new conditions travel with the existing ones.

Missing numbers need a decision. A row can probably exist with only one of the two columns filled, since browses and duration are recorded by separate update methods; whether the columns have a default of zero still has to be checked in the schema. A plain comparison with NULL is never true, so a record with no duration would vanish from a search for ltduring 5, which is exactly the search meant to find it. Wrapping the column in isnull with 0 makes it match, and does no harm if a default exists.

The values arrive as strings. An empty or null value adds no condition, as with the detail query's existing keys, because a blank search box should not mean zero. Anything else goes through Convert.ToInt32 and is bound as an integer parameter. That follows the way BranchGroupID is handled: text such as abc raises FormatException before any query runs. It also makes the comparison plainly numeric instead of relying on the server to convert a string.

Each bound stands alone. Only gtbrowses gives an open-ended range, and both ends set to the same number select exactly that number. If the lower bound exceeds the upper one, the conditions contradict each other and the result is empty. I leave that as it is: an impossible range matching nothing is a truthful answer, and swapping the ends would hide a mistake made by the caller.

The group summary needs an actual parameter, so I give it an overload that accepts a dictionary and let the argument-free version pass an empty one. An optional parameter would also keep source callers compiling, but it changes the compiled signature and needs null handling. With an empty dictionary the helper returns an empty string and adds no parameters, so the statement gains only where 1=1, which excludes nothing.

The position of the condition in the summary matters. It goes after the joins and before group by GroupID, so it chooses which records are averaged. Putting it in a HAVING clause would filter groups by their average instead, which answers another question. One consequence is that usercount counts only the joined rows within the bounds, and a group with no such rows drops out entirely, because the outer query starts from study and inner joins GroupInfo. The doc comment should say so.

In the detail query the call sits after the loop over searchParams. The loop has no branch for the four new keys and so passes over them, and the helper looks them up itself. Calling it inside the loop would repeat the conditions and the parameters for every entry. The method's summary currently says that any other keys are ignored, so that sentence has to mention the usage bounds as well.

On the caller side, the business layer already hands its dictionary straight to the paged list and to the detail query, so those two can carry the new keys without any change there. Its group call passes no arguments and keeps working with unfiltered figures. Offering the filtered summary further up would need a matching method in that layer, which is a separate step and not necessary for this to be useful.

Tests should pin the inclusive edges: with Browses of 1, 4 and 9, gtbrowses 4 together with ltbrowses 9 returns two records and a count of 2, including when a page size of 1 splits them over two pages. A record whose duration is NULL should match ltduring 5 and fail gtduring 1. An empty value should give the same rows as no key, and abc should throw FormatException. For the summary, the 2, 40 and 60 case should average 34 without arguments and 50 with gtduring 10.

@@ -4,6 +4,7 @@
  * duration. The list queries join USERINFO and Library and add an optional name filter bound as
  * LIKE parameters. They page with a TOP limit query that excludes the first start rows through a
  * composite string key. A separate count query reuses the same WHERE text and parameter values.
+ * The dictionary-driven queries share optional inclusive bounds on browse count and duration.
  * The group queries attach the score of each content's latest practice, and the two update methods
  * upsert a row in a single IF NOT EXISTS insert-else-update batch.
  */
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// Filter-driven variant. para may hold searchname, userGroupID (a comma list of group IDs
-        /// passed through DALUtil.CheckIntArray before it is inlined) and BranchGroupID. Absent
-        /// keys add nothing, and paging and count work as in the string overload.
+        /// passed through DALUtil.CheckIntArray before it is inlined) and BranchGroupID, plus the
+        /// usage keys gtbrowses, ltbrowses, gtduring and ltduring, which are inclusive bounds on
+        /// the browse count and the accumulated duration. Absent keys add nothing, and paging and
+        /// count work as in the string overload.
         /// </summary>
         public static DataTable GetLibraryBrowseRecordList(Dictionary<string, string> para, int limit, int start, out int count)
         {
@@ -107,6 +110,9 @@
                 // non-numeric value throws FormatException before any query runs.
                 strWhere += " and u.BranchGroupID =" + Convert.ToInt32(para["BranchGroupID"]);
             }
+            // The usage bounds go into strWhere like the other filters, so that the page, the
+            // skipped rows and the total all see the same set of records.
+            strWhere += BuildUsageFilter(para, hepler, parms);
 
             string sql = " SELECT top " + limit + " lbr.*,u.NAME as userName,u.UserCode,u.CHINESENAME,l.NAME as libraryName,l.AUTHOR from LibraryBrowseRecord lbr ";
             string sqlFrom = " inner join USERINFO u on lbr.UserID=u.USERID ";
@@ -162,11 +168,23 @@
 
 
         /// <summary>
+        /// Group summary over all records, without any usage bounds.
+        /// </summary>
+        public static DataTable GetLibraryBrowseRecordsGroup()
+        {
+            return GetLibraryBrowseRecordsGroup(new Dictionary<string, string>());
+        }
+
+        /// <summary>
         /// One row per group: average During, average Browses, the number of joined rows and the
-        /// average score, with the group Name joined in from GroupInfo.
-        /// </summary>
-        public static DataTable GetLibraryBrowseRecordsGroup()
-        {
+        /// average score, with the group Name joined in from GroupInfo. searchParams may hold the
+        /// usage keys gtbrowses, ltbrowses, gtduring and ltduring. They choose which records are
+        /// averaged and counted, so a group with no record inside the bounds is not returned.
+        /// </summary>
+        public static DataTable GetLibraryBrowseRecordsGroup(Dictionary<string, string> searchParams)
+        {
+            IDBHelper hepler = DBUtil.GetInstance();
+            List<DbParameter> parms = new List<DbParameter>();
             //查处所有组的学习情况
             string sql = "select study.*,g.Name from ( ";
             sql += "select AVG(lbr.During) avgDuring,AVG(Browses) avgBrowses,COUNT(lbr.UserID) usercount,GroupID,AVG(pr.score) score  from LibraryBrowseRecord lbr  ";
@@ -179,18 +197,55 @@
             // Matches every GroupUser row of the browsing user, so a user in two groups adds to
             // both groups' averages.
             sql += "inner join GroupUser gu on gu.UserID in (select UserID from GroupUser where UserID=lbr.UserID)  ";
+            // The bounds apply to single records before grouping, not to the group averages.
+            sql += " where 1=1 " + BuildUsageFilter(searchParams, hepler, parms);
             sql += "group by GroupID  ";
             sql += ") as study   ";
             sql += " inner join GroupInfo g on g.GroupID=study.GroupID ";
             DataTable table = new DataTable();
-            DBUtil.GetInstance().Fill(table, sql);
-            return table;
+            hepler.Fill(table, sql, parms.ToArray());
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the conditions for the usage keys and adds their parameters to parms. gtbrowses
+        /// and ltbrowses bound the browse count, gtduring and ltduring the accumulated duration.
+        /// All four are inclusive and independent, so any subset may be given. Returns an empty
+        /// string when none is set. The calling query must use the alias lbr for
+        /// LibraryBrowseRecord.
+        /// </summary>
+        private static string BuildUsageFilter(Dictionary<string, string> para, IDBHelper hepler, List<DbParameter> parms)
+        {
+            string strWhere = string.Empty;
+            strWhere += BuildUsageBound(para, "gtbrowses", "lbr.Browses", ">=", hepler, parms);
+            strWhere += BuildUsageBound(para, "ltbrowses", "lbr.Browses", "<=", hepler, parms);
+            strWhere += BuildUsageBound(para, "gtduring", "lbr.During", ">=", hepler, parms);
+            strWhere += BuildUsageBound(para, "ltduring", "lbr.During", "<=", hepler, parms);
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Builds one bound, using the key as the parameter name. An absent or empty value adds
+        /// nothing. A non-numeric value throws FormatException before any query runs.
+        /// </summary>
+        private static string BuildUsageBound(Dictionary<string, string> para, string key, string column, string compare, IDBHelper hepler, List<DbParameter> parms)
+        {
+            string value;
+            if (!para.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            parms.Add(hepler.MakeInParam(key, Convert.ToInt32(value)));
+            // A record without a stored number counts as zero. Otherwise an upper bound would
+            // leave out the least used records, because a comparison with NULL is never true.
+            return " and isnull(" + column + ",0) " + compare + " @" + key + " ";
         }
 
         /// <summary>
         /// Per-user rows for one group, scored the same way as the group summary. The userName and
-        /// trueName keys add LIKE filters, and gtscore and ltscore add bounds on the score. Empty
-        /// values and any other keys are ignored.
+        /// trueName keys add LIKE filters, and gtscore and ltscore add bounds on the score. The
+        /// usage keys gtbrowses, ltbrowses, gtduring and ltduring add inclusive bounds on the
+        /// browse count and the duration. Empty values and any other keys are ignored.
         /// </summary>
         public static DataTable GetLibraryBrowseRecordDetail(int groupID, Dictionary<string, string> searchParams)
         {
@@ -229,6 +284,8 @@
                     parms.Add(hepler.MakeInParam("ltscore", kv.Value));
                 }
             }
+            // The loop passes over the usage keys, which are looked up once here instead.
+            whereString += BuildUsageFilter(searchParams, hepler, parms);
             sql += whereString;
             DataTable table = new DataTable();
             hepler.Fill(table, sql, parms.ToArray());
